Building a flex temporary table always takes two steps: first the item objects are built from the detail groups, then they are passed on to get the temp table. Each step goes through its own helper, so the service is fetched and closed twice, and every caller has to chain the two calls and carry the list between them. We want one helper call that takes the detail groups and returns the temp table name, the grouping flag and the item objects, all through a single service instance. The existing helpers must keep working unchanged.

Every public method here follows one pattern. It gets an IFlexDetailService from ServiceFactory, forwards its arguments, and closes the service in a finally block. The header says BuildFlexItemTableObject returns a List<FlexItemTableObject>, the same type GetFlexTempTable takes, so a caller can build the items and then pass them on. That is the normal way to reach a temp table. Doing it today costs two full round trips through the helper, each with its own GetService and CloseService, and the caller has to hold the intermediate list.

I want a method that runs both steps inside one try/finally against the same service. The natural shape takes the inputs of both calls: the detail groups and the filter for building, and the account ids, account system id, accounting org id and the check-count flag for the table. It returns the table name, as GetFlexTempTable does, and gives back the grouping flag and the built item objects as out parameters. The caller probably still needs the item objects after the table exists, since today it holds on to them anyway. Dropping them would force a second build call. I will call it BuildFlexTempTable, and callers use it by that name.

The awkward part is the ref handling in GetFlexTempTable. The service reports grouping through a ref bool, so the helper starts a local at false, calls the service, and copies the local to the out parameter only after a normal return. If the new method copied that block, the two copies could drift apart. I would rather move the block into a private static method that takes an already opened service plus the same arguments and exposes the flag as an out parameter. I will call it RequestFlexTempTable. The public GetFlexTempTable then shrinks to opening the service, calling this method and closing. The new method calls it right after building the items. The explanatory comment about ref and out moves with the code, so it stays true.

I also considered a generic private runner that takes a delegate and wraps GetService/CloseService for every method. That would touch GetMaxFlexGroupCount and GetFlexGroupRealCount even though they gain nothing from it. It would also need a lambda that captures a local just to work around the ref parameter. The explicit try/finally in the new method matches the style of the rest of the class and keeps the change on the temp-table path.

Now take an example. GetFlexTempTable is called with an empty item list, a fresh filter object, an empty account list, 1 for the account system, 100 for the org and true for the check. Today that opens one service, starts blGroup at false, calls the service with those values, copies whatever it leaves in blGroup into isGroup, and returns the table name. With the new lines the service is opened and closed the same way. RequestFlexTempTable receives those exact arguments and sets blGroup to false before the same service call, so isGroup and the returned name come out the same. Anyone who calls GetFlexTempTable directly sees no difference in arguments, results or exceptions.

For the combined path, suppose a caller has a list of DetailGroup and a filter. Today it calls BuildFlexItemTableObject, which opens and closes one service, then GetFlexTempTable, which opens and closes a second. With BuildFlexTempTable the items are built with service.BuildFlexItemTableObject(lstDetailGroup, filterObject), assigned to the out list, and handed straight to RequestFlexTempTable on the same instance. The caller gets the table name, the flag and the same list it would have built itself.

Then the edge cases. If building throws, the exception leaves the try, the finally still closes the service, and neither out parameter matters because the method does not return normally. C# allows this because definite assignment is only required on normal return paths. If the table call throws after the items were built, the same holds. If building returns an empty list, the empty list goes to the table call unchanged, exactly as it would if the caller chained the two helpers. The new method adds no filtering of its own.

Only one comment needs work beyond the moved one. The file header says each method gets and closes a service. That stops being strictly true once a private method receives an already opened service, so I will narrow it to the public methods. I will also mention the combined method there, next to the sentence about building first and passing on.

A test should show that BuildFlexTempTable gets exactly one service and closes it once, even when the build step throws. It should check that the out list is the same instance that was handed to the table call, and that the grouping flag equals what the service left in its ref parameter. The existing GetFlexTempTable case with the empty list, 1, 100 and true should keep passing unchanged. So should the GetMaxFlexGroupCount check that passes 5 as the default.

@@ -1,9 +1,11 @@
 /*
- * Static pass-through methods for flex detail queries. Each one gets an IFlexDetailService from
- * ServiceFactory for the given context, forwards its arguments and closes the service in a finally
- * block, so the service is released whether the call returns or throws. No state is kept between
- * calls. BuildFlexItemTableObject returns a List<FlexItemTableObject>, which is the type
+ * Static pass-through methods for flex detail queries. Each public one gets an IFlexDetailService
+ * from ServiceFactory for the given context, forwards its arguments and closes the service in a
+ * finally block, so the service is released whether the call returns or throws. No state is kept
+ * between calls. BuildFlexItemTableObject returns a List<FlexItemTableObject>, which is the type
  * GetFlexTempTable takes, so a caller can build the item objects first and then pass them on.
+ * BuildFlexTempTable does both steps with a single service instance and hands the built item
+ * objects back together with the temp table name and the grouping flag.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -16,6 +18,18 @@
 {
     public class FlexDetailServiceHelper
     {
+        // The service reports grouping through a ref parameter, which C# requires to be
+        // assigned before the call, so false is the starting value. The value is copied to
+        // the out parameter only after the call returns normally. The caller owns the service
+        // and is responsible for closing it.
+        private static string RequestFlexTempTable(IFlexDetailService service, Context ctx, List<FlexItemTableObject> lstFlexItemTableObject, FlexDetailFilterObject filterObject, List<long> lstAcctIds, int intAcctSystemId, int intAccountOrgId, bool bIsCheckCount, out bool blIsGroup)
+        {
+            bool blGroup = false;
+            string groupTable = service.GetFlexTempTable(ctx, lstFlexItemTableObject, filterObject, lstAcctIds, intAcctSystemId, intAccountOrgId, bIsCheckCount, ref blGroup);
+            blIsGroup = blGroup;
+            return groupTable;
+        }
+
         public static int GetMaxFlexGroupCount(Context ctx, int iDefault)
         {
             IFlexDetailService service = ServiceFactory.GetService<IFlexDetailService>(ctx);
@@ -57,18 +71,29 @@
             }
         }
 
+        public static string BuildFlexTempTable(Context ctx, List<DetailGroup> lstDetailGroup, FlexDetailFilterObject filterObject, List<long> lstAcctIds, int intAcctSystemId, int intAccountOrgId, bool bIsCheckCount, out List<FlexItemTableObject> lstFlexItemTableObject, out bool blIsGroup)
+        {
+            IFlexDetailService service = ServiceFactory.GetService<IFlexDetailService>(ctx);
+            try
+            {
+                // Both steps run against the same service instance: the item objects are built and
+                // handed straight to the temp table call, and are also returned, exactly as
+                // BuildFlexItemTableObject would return them, so the caller keeps them.
+                lstFlexItemTableObject = service.BuildFlexItemTableObject(lstDetailGroup, filterObject);
+                return RequestFlexTempTable(service, ctx, lstFlexItemTableObject, filterObject, lstAcctIds, intAcctSystemId, intAccountOrgId, bIsCheckCount, out blIsGroup);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         public static string GetFlexTempTable(Context ctx, List<FlexItemTableObject> lstFlexItemTableObject, FlexDetailFilterObject filterObject, List<long> lstAcctIds, int intAcctSystemId, int intAccountOrgId, bool bIsCheckCount, out bool blIsGroup)
         {
             IFlexDetailService service = ServiceFactory.GetService<IFlexDetailService>(ctx);
             try
             {
-                // The service reports grouping through a ref parameter, which C# requires to be
-                // assigned before the call, so false is the starting value. The value is copied to
-                // the out parameter only after the call returns normally.
-                bool blGroup = false;
-                string groupTable = service.GetFlexTempTable(ctx, lstFlexItemTableObject, filterObject, lstAcctIds, intAcctSystemId, intAccountOrgId, bIsCheckCount, ref blGroup);
-                blIsGroup = blGroup;
-                return groupTable;
+                return RequestFlexTempTable(service, ctx, lstFlexItemTableObject, filterObject, lstAcctIds, intAcctSystemId, intAccountOrgId, bIsCheckCount, out blIsGroup);
             }
             finally
             {
